While the rice cakes grill, the rule that picks their stage from elapsed time is mixed up with the calls that apply it, and those calls are repeated for every stage with only the number differing. Changing a stage means editing matching pairs by hand, which can leave the two mochi out of step. Make the rule stand on its own and apply it once per frame, with grilling behaving exactly as today.

Inside the grilling loop, each pass adds Time.deltaTime to time and then walks a three-way branch. Every branch calls SetMochi1 and SetMochi2 with the same literal: 1 up to a third of limit, 2 up to two thirds, 3 beyond that. So six calls express one decision, and the fact that both mochi always share a stage is only implied by three pairs of matching numbers. If someone adjusts one literal and misses its partner, the two pieces drift apart and nothing in the code looks obviously wrong.

What varies between the branches is a single integer, so I want to compute that integer once and hand it to both setters. I put the decision in a small private static method, GetMochiStage, which takes time and limit and returns the stage. The loop then reads as advance the clock, get the stage, set both mochi, wait a frame. Being static makes it plain that the stage depends on those two values and on nothing in the character or the grill.

An alternative is to derive the stage arithmetically, by dividing time by a third of limit and rounding up. That is shorter, but it needs a clamp at both ends: a time of exactly zero would round to 0, and the last pass can go past limit because the loop condition is tested before the time is added. It could also round differently near the boundaries. Keeping the two comparisons as they are, including their inclusive bounds and the way the thresholds are calculated, avoids all of that. I also leave the setters being called on every pass instead of only when the stage changes, because whether the grill relies on the repeated calls is something I would have to check first.

With a limit of 15 as an example, the thresholds come out at 5 and 10. A time of 3.2 sends 1 to both setters today, and GetMochiStage returns 1, which goes to both. At exactly 5 the present branch still picks 1 because the comparison is less than or equal, and the method does the same. At 7.5 both forms give 2, and at 10 they still give 2. If the last frame takes time to 15.02, the present code falls to the final branch and sets 3, and the method falls through to its final return with the same result.

The setters receive integer literals now and would receive an int variable afterwards. Their parameters are probably int, but that is worth confirming, since a narrower type would accept the constants and reject the variable. A test should pin the stage on each threshold and just above it, at zero, and slightly past limit, and should confirm that SetMochi1 and SetMochi2 get the same value, in that order, on every pass before the yield.

@@ -59,6 +59,21 @@
         }
     }
 
+    // Stage 1, 2 or 3 for the elapsed time. A time exactly on a third still counts as the lower
+    // stage, and any time past the limit stays at stage 3.
+    private static int GetMochiStage(float time, float limit)
+    {
+        if (time <= (limit / 3f))
+        {
+            return 1;
+        }
+        if (time <= ((2f * limit) / 3f))
+        {
+            return 2;
+        }
+        return 3;
+    }
+
     private IEnumerator InRoutine(RiceCakeGrill.RoutineParam param, bool resumed)
     {
         this.GotoRunningLinerNoNormalize(param.entryPoint, true, 1f, false);
@@ -86,21 +101,9 @@
         while (time <= limit)
         {
             time += Time.deltaTime;
-            if (time <= (limit / 3f))
-            {
-                this.m_Decoparts.SetMochi1(1);
-                this.m_Decoparts.SetMochi2(1);
-            }
-            else if (time <= ((2f * limit) / 3f))
-            {
-                this.m_Decoparts.SetMochi1(2);
-                this.m_Decoparts.SetMochi2(2);
-            }
-            else
-            {
-                this.m_Decoparts.SetMochi1(3);
-                this.m_Decoparts.SetMochi2(3);
-            }
+            int stage = GetMochiStage(time, limit);
+            this.m_Decoparts.SetMochi1(stage);
+            this.m_Decoparts.SetMochi2(stage);
             yield return null;
         }
         if (!this.m_Decoparts.IsTurned())
